A personal greeting cannot be requested in one step today. The request object has a field for the greeting guid, but the constructors that accept an action quietly turn a greeting action into playing the name, a workflow or a prompt. One comment even promises greeting support that isn't there.

It should be possible to construct a complete request to play or record a personal greeting, carrying user, greeting, DTMF key, connection and number to call. An action from another group should fall back to playing the greeting, as the other groups do. Existing calls must give exactly what they give now.

The class describes one job per instance, and the constructors that take an ActionTypes argument each guard their own small group of actions. The name constructor lets PlayName and RecordName through, the workflow one lets its three playback actions through, and the prompt one lets PlayPromptWork and RecordPromptWork through. Everything else is replaced by a playback action of that group. None of the three lets a personal greeting through, although GreetingGuid sits in the contract as a data member waiting for a value.

The name constructor is the most misleading. Its trailing comment says it serves "Play/Record own name, Play/Record own personal greeting", while the comment inside its body says callers cannot pass a greeting action through it. The body is the one telling the truth. It also has no parameter for a greeting guid, so even if the check were relaxed, the request would not say which greeting is meant.

A concrete call shows the effect. Passing RecordPersonalGreeting, "u1", "c1" and "300" to the name constructor gives ActionType PlayName, UserGuid "u1", ConnectionId "c1" and NumberToCall "300". Someone who wanted to record a greeting gets a request to play a name, with no exception and no hint. That result stays as it is, because existing callers may lean on the fallback, but the comment has to stop inviting the mistake.

The five-argument workflow constructor is worse for a greeting. With PlayPersonalGreeting, "u1", "g1", "c1" and "300" it compiles, since the last four parameters are all strings. The action becomes PlayWorkflowOriginal, ConnectionId becomes "g1", NumberToCall becomes "c1" and NumberVMUser becomes "300". Every value lands one meaning away from where the caller put it.

A caller can work around this by setting the public properties one at a time. That works, but it gives up what the specialised constructors are for: choosing the action and filling the matching fields together. Nothing reminds such a caller to set GreetingGuid, and a request without it probably fails only later, in whatever service executes the job. So I want a real constructor for greetings, in the same shape as its neighbours.

The signature needs some care. The obvious one, action plus user, greeting, connection and number, is an action followed by four strings, which is exactly the workflow constructor's signature, so the two cannot coexist. The DTMF key belongs to a greeting request anyway, as the key that keeps the greeting playing, and DTMFKeyId is already a data member. Including it gives an action followed by five strings, which is distinct.

That leaves the prompt constructor, which also takes six arguments. Its third parameter is a CFGUMSPAWorkflow.Categories value where the greeting one has a string, and neither type converts implicitly to the other. A caller passing a category therefore keeps binding to the prompt constructor, and a caller passing a guid string gets the greeting one. A null in third position can only mean the string version, because the category is an enum.

I consider named static methods, which would avoid the overload trap altogether. But the class builds its requests through constructors, and one odd group with a different style would be harder to find than one more overload. The remaining hazard, dropping one string and landing in the workflow constructor, is worth stating in the documentation of that constructor and of the new one, since the compiler will not catch it.

With the new constructor, RecordPersonalGreeting, "u1", "g1", "5", "c1" and "300" yields ActionType RecordPersonalGreeting, UserGuid "u1", GreetingGuid "g1", DTMFKeyId "5", ConnectionId "c1" and NumberToCall "300". Under the present lines that same call does not compile, because the only six-argument form beginning with an action wants a category third. So no working call changes meaning.

For an action outside the group I follow the existing convention and fall back to PlayPersonalGreeting. Playing is the right default of the two: a wrong action should not start a recording that might replace a greeting the user wants to keep. Throwing would be stricter, but it would make this constructor behave unlike its three siblings, and the class would then have two answers to the same mistake.

The key is stored as passed for both actions. I could drop it when recording, since the key concerns playback, but then a value the caller supplied would vanish silently, and whether the executing side uses it after a recording still has to be checked. Storing it makes no such assumption. DTMFKeyId then has two readings, the key to press for PressDTMF and the key that keeps a greeting playing, so the property deserves a comment saying so.

A fourth copy of the same if/else is the moment to pull the rule into one place. The private helper takes the requested action, the fallback and the other permitted actions, and returns the request only if it is among the permitted ones. The fallback need not be repeated in that list, because asking for it gives it back either way. For the workflow group, PlayWorkflowFilesUser and PlayWorkflowWork are listed and PlayWorkflowOriginal is the fallback, which gives the same three results as today.

The serialised form is not touched. ActionType, GreetingGuid and DTMFKeyId already carry their DataMember attributes, and a private static method adds nothing to a data contract. What still needs checking is that whatever consumes these requests handles the two greeting actions; it probably does, given that the field exists, but a constructor cannot guarantee it.

Tests should pin the new constructor for both greeting actions, comparing all six values, with different strings in each position so a swapped assignment shows. One more should pass PlayName and expect PlayPersonalGreeting. For the three reworked constructors, a loop over every ActionTypes value is cheap and guards the refactoring: permitted actions come back unchanged, all others become PlayName, PlayWorkflowOriginal or PlayPromptWork respectively. A prompt call with a category confirms that overload resolution has not moved.

@@ -9,6 +9,12 @@
 	/// Request object for one play, record or call-control job. Each specialised constructor sets
 	/// ActionType itself and fills only the fields that action uses; the rest stay null.
 	/// </summary>
+	/// <remarks>
+	/// Constructors that take an ActionTypes argument accept only the actions of their own group
+	/// and replace any other action with a playback action of that group. The groups are name
+	/// (4 arguments), workflow (5 arguments), personal greeting (6 arguments, strings only after
+	/// the action) and prompt (6 arguments, with a workflow category).
+	/// </remarks>
 	[DataContract(Namespace = ATConstants.TargetNameSpaceConfig)]
 	public class CFGUMSPAWorkflowManagerPlayRecord : ATVisualParamObject
 	{
@@ -99,14 +105,15 @@
 			UserGuid = userGuid;
 		}
 
-		public CFGUMSPAWorkflowManagerPlayRecord(ActionTypes actionType, string userGuid, string connectionId, string numberToCall)	// Play/Record own name, Play/Record own personal greeting, ...
-		{
-			// Any action other than PlayName or RecordName falls back to PlayName, so callers
-			// cannot pass a greeting action through this overload.
-			if (actionType == ActionTypes.PlayName || actionType == ActionTypes.RecordName)
-				ActionType = actionType;
-			else
-				ActionType = ActionTypes.PlayName;
+		/// <summary>
+		/// Plays or records the user's own name. There is no parameter for a greeting guid here;
+		/// personal greetings have their own overload, which takes greetingGuid and dtmfKeyId.
+		/// </summary>
+		public CFGUMSPAWorkflowManagerPlayRecord(ActionTypes actionType, string userGuid, string connectionId, string numberToCall)	// Play/Record own name
+		{
+			// Any action other than PlayName or RecordName, greeting actions included, falls back
+			// to PlayName.
+			ActionType = RestrictAction(actionType, ActionTypes.PlayName, ActionTypes.RecordName);
 			ConnectionId = connectionId;
 			NumberToCall = numberToCall;
 			UserGuid = userGuid;
@@ -125,13 +132,14 @@
 			PromptId = promptId;
 		}
 
+		/// <summary>
+		/// Plays a workflow. The personal greeting overload has just one string more, so a greeting
+		/// request that misses an argument still compiles and ends up here as PlayWorkflowOriginal.
+		/// </summary>
 		public CFGUMSPAWorkflowManagerPlayRecord(ActionTypes actionType, string workflowGuid, string connectionId, string numberToCall, string numberVMUser)	// Autom. TransferCall...
 		{
 			// Actions outside the three workflow playback types fall back to PlayWorkflowOriginal.
-			if (actionType == ActionTypes.PlayWorkflowFilesUser || actionType == ActionTypes.PlayWorkflowOriginal || actionType == ActionTypes.PlayWorkflowWork)
-				ActionType = actionType;
-			else
-				ActionType = ActionTypes.PlayWorkflowOriginal;
+			ActionType = RestrictAction(actionType, ActionTypes.PlayWorkflowOriginal, ActionTypes.PlayWorkflowFilesUser, ActionTypes.PlayWorkflowWork);
 			ConnectionId = connectionId;
 			NumberToCall = numberToCall;
 			NumberVMUser = numberVMUser;
@@ -150,6 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays or records one of the user's personal greetings.
+		/// </summary>
+		/// <param name="actionType">PlayPersonalGreeting or RecordPersonalGreeting.</param>
+		/// <param name="userGuid">Guid of the user who owns the greeting.</param>
+		/// <param name="greetingGuid">Guid of the greeting to be played or recorded.</param>
+		/// <param name="dtmfKeyId">DTMF key that keeps the greeting playing when pressed; stored as passed for both actions.</param>
+		/// <param name="connectionId">Id of the connection the job belongs to.</param>
+		/// <param name="numberToCall">Number to call for playing or recording.</param>
+		/// <remarks>
+		/// All five strings are required. With one string less the call binds to the workflow
+		/// overload; with a workflow category as third argument it binds to the prompt overload.
+		/// </remarks>
+		public CFGUMSPAWorkflowManagerPlayRecord(ActionTypes actionType, string userGuid, string greetingGuid, string dtmfKeyId, string connectionId, string numberToCall)	// Play/Record own personal greeting
+		{
+			// Actions outside the greeting group fall back to playing, so that a wrong action
+			// never starts a recording.
+			ActionType = RestrictAction(actionType, ActionTypes.PlayPersonalGreeting, ActionTypes.RecordPersonalGreeting);
+			ConnectionId = connectionId;
+			DTMFKeyId = dtmfKeyId;
+			GreetingGuid = greetingGuid;
+			NumberToCall = numberToCall;
+			UserGuid = userGuid;
+		}
+
 		public CFGUMSPAWorkflowManagerPlayRecord(string connectionId, string numberToCall, string numberVMUser, string numberCaller, DateTime callDateTimeUTC, string appointmentStatusGuid, DateTime dateTimeBackUTC)
 		{
 			ActionType = ActionTypes.SimulateIncomingCallToVoicemail;
@@ -165,10 +198,7 @@
 		public CFGUMSPAWorkflowManagerPlayRecord(ActionTypes actionType, string workflowGuidWork, CFGUMSPAWorkflow.Categories workflowCategory, string promptId, string connectionId, string numberToCall)	// Autom. SendMediaFile...
 		{
 			// Actions other than PlayPromptWork or RecordPromptWork fall back to PlayPromptWork.
-			if (actionType == ActionTypes.PlayPromptWork || actionType == ActionTypes.RecordPromptWork)
-				ActionType = actionType;
-			else
-				ActionType = ActionTypes.PlayPromptWork;
+			ActionType = RestrictAction(actionType, ActionTypes.PlayPromptWork, ActionTypes.RecordPromptWork);
 			ConnectionId = connectionId;
 			NumberToCall = numberToCall;
 			PromptId = promptId;
@@ -178,6 +208,22 @@
 
 
 
+		/// <summary>
+		/// Keeps an action inside the group that a constructor serves.
+		/// </summary>
+		/// <param name="actionType">Action requested by the caller.</param>
+		/// <param name="fallback">Action of the group that replaces any action outside of it.</param>
+		/// <param name="others">The remaining actions of the group, without the fallback.</param>
+		/// <returns>The requested action if it belongs to the group, otherwise the fallback.</returns>
+		private static ActionTypes RestrictAction(ActionTypes actionType, ActionTypes fallback, params ActionTypes[] others)
+		{
+			if (Array.IndexOf(others, actionType) >= 0)
+				return actionType;
+			return fallback;
+		}
+
+
+
 		[DataMember]
 		public ActionTypes ActionType
 		{
@@ -213,6 +259,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// For PressDTMF the key to be pressed; for the personal greeting actions the key that
+		/// keeps the greeting playing when pressed.
+		/// </summary>
 		[DataMember]
         public string DTMFKeyId
 		{
@@ -220,6 +270,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Guid of the personal greeting to be played or recorded.
+		/// </summary>
 		[DataMember]
 		public string GreetingGuid
 		{
